HUB screens have no way to know whether any of their own web-service updates are running. Every chain made through the shared HUB helper announces its start and end to parent controllers, but the list of running chains is private to the base class. A subclass that wants to disable a refresh button or show a local spinner has to count the start and end events itself. HUB controllers should be able to ask whether an update is in progress, and be told once when the first update begins and once when the last one finishes.

Today `CreateHUBWebServiceTaskChain` builds a coroutine chain whose first task bubbles `UPDATE_STARTED`. When that notifier task succeeds, its `OnResult` handler adds the chain to `activeHUBTasks`. The chain's `OnResult`, `OnFault` and `OnAbort` all route to `WebServiceTaskEnded`. That method bubbles `UPDATE_ENDED` and removes the chain, but only if the list still contains it. So the list already tracks exactly the chains that have announced a start and not yet an end. It is private, though, and nothing derived from it reaches subclasses.

The start and end events only travel upward through `BubbleEventUp`. A HUB subclass that runs several chains, as the posts feed does with two of them, cannot tell from inside itself whether anything is still loading. The information exists; it is simply not exposed. Keeping a second counter in each subclass would duplicate the bookkeeping the base already does correctly, including the rule that a chain ending before its start was announced sends nothing.

I want two things. The first is a read-only `IsUpdating` property that is true while `activeHUBTasks` is non-empty. The second is a protected `updatingStateChanged` event of type `Action<bool>`. It is raised with true when the list goes from empty to one entry, and with false when it goes back to empty. Its style matches the existing `noContentObjectDestroyed` event. I choose edge-triggered busy periods rather than one event per chain, because a subclass toggling a button cares about "anything running", and per-chain events already exist in the bubbled strings.

I considered a protected virtual hook in the style of `ToOnline` and `ToOffline`. An event fits better here, because several subclasses already work with `Destroy` and initialisation overrides, and an event lets a subclass wire a UI element without overriding anything. A small private `RaiseUpdatingStateChanged` does the null check in the same way `DestroyNoContentObject` guards its event. That keeps the two call sites short.

On the start side, inside the notifier's `OnResult`, I read `IsUpdating` before adding the chain, add it, and raise true only if it was false before. On the end side, inside the existing `Contains` branch of `WebServiceTaskEnded`, I keep the current order. `UPDATE_ENDED` is bubbled, then the chain is removed. After the removal, if `IsUpdating` is now false, I raise false. Because the raise comes after the removal, a handler that reads `IsUpdating` sees a value consistent with the argument it received.

A worked example with two overlapping chains A and B: A's notifier succeeds, so the list becomes [A] and the event fires with true. B's notifier succeeds, so the list becomes [A, B] and nothing fires. A finishes, so `UPDATE_ENDED` bubbles, the list becomes [B] and nothing fires. B faults, so `UPDATE_ENDED` bubbles, the list becomes empty and the event fires with false. Under the present lines the same sequence produces two starts and two ends bubbled upward, and the subclass learns nothing. Those bubbled events stay exactly as they are.

A second example is a chain that is aborted before its notifier ran. It never entered the list. `WebServiceTaskEnded` skips it, so no `UPDATE_ENDED` is sent, as today, and no state change is raised either. If a chain's result callback is followed by an abort callback, the second call finds the chain gone and does nothing. So each busy period still yields exactly one true and one false.

Teardown needs care. `Destroy` currently removes the connectivity hooks and then calls `base.Destroy`. The chain is registered with `AddAbortableTask`, so base teardown probably aborts running chains. Each abort would route through `WebServiceTaskEnded` and could fire the new event into handlers that belong to a controller being torn down. To avoid that, I clear `updatingStateChanged` before `base.Destroy`. `UPDATE_ENDED` still bubbles for those chains as it does now, because that path is untouched. I also update the doc comment on `Destroy` so it no longer describes only the connectivity unsubscription.

Re-entrancy deserves a thought. A handler receiving false might start a new refresh by creating another HUB chain. That is safe: creating the chain only builds tasks. Its notifier runs later when the chain executes, and by then the list is empty and consistent, so the new chain opens a fresh busy period with its own true. A handler receiving true runs inside the notifier's result callback, after the chain is already in the list, so `IsUpdating` is already true for it.

Nothing callers rely on changes. `CreateHUBWebServiceTaskChain` keeps its signature and its task order. The abort-on-fail flags are untouched, and `WebServiceTaskEnded` still bubbles the same strings under the same condition. The new members are protected, and existing overrides of `Destroy`, `ToOnline` and `ToOffline` in subclasses still compile and behave as before. The header comment at the top of the class gets one more sentence describing the busy state, so it stays accurate.

Tests should pin down the transitions. One chain that succeeds should yield exactly [true, false]. Two overlapping chains should yield [true, false] with the false arriving only after the second end. A chain aborted before its notifier should yield nothing. `IsUpdating` should read true inside the true handler and false inside the false handler. After `Destroy`, an abort of a still-running chain should still bubble `UPDATE_ENDED` but reach no subscriber of the new event.

I am not adding a count property or a way to abort all active chains. Both would widen the surface beyond the stated need. Subclasses asking "is anything loading" is the real gap, and the boolean plus the edge-triggered event cover it with the list the base class already maintains.

@@ -3,7 +3,8 @@
  * start and end to parent controllers, and manages one "no content" placeholder. Connectivity
  * handlers are subscribed during initialisation and unsubscribed in Destroy. The activeHUBTasks
  * list pairs each UPDATE_STARTED with one UPDATE_ENDED. A chain that ends before its start was
- * announced sends no end event.
+ * announced sends no end event. Subclasses can ask whether any update is running and are told
+ * once when the first announced update starts and once when the last one ends.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,12 @@
         /// before it is destroyed.
         /// </summary>
         protected event Action<RectTransform> noContentObjectDestroyed;
+        /// <summary>
+        /// Raised with true when the first HUB web-service chain announces its start, and with
+        /// false when the last announced chain ends. Overlapping chains raise it only once per
+        /// busy period. Subscribers are dropped when the controller is destroyed.
+        /// </summary>
+        protected event Action<bool> updatingStateChanged;
 
         // Active Tasks (to display loading bar)
         private List<TaskChain> activeHUBTasks;
@@ -41,6 +48,14 @@
 
         // Properties
         protected bool isOnline;
+
+        /// <summary>
+        /// True while at least one HUB web-service chain has sent UPDATE_STARTED and not yet
+        /// sent UPDATE_ENDED.
+        /// </summary>
+        protected bool IsUpdating {
+            get { return activeHUBTasks.Count > 0; }
+        }
 
         // Construction
         public AbstractHUBController(AbstractGameManager gameManager, AbstractController parent, bool isInChargeOfCanvas = true) : base(gameManager, parent, isInChargeOfCanvas) {
@@ -83,11 +98,21 @@
 
         /// <summary>
         /// Unsubscribes from the connectivity singleton before base teardown, so the singleton
-        /// keeps no handlers pointing at this destroyed controller.
+        /// keeps no handlers pointing at this destroyed controller. Subscribers of the updating
+        /// state event are dropped too, so chains that end during teardown do not reach them.
         /// </summary>
         public override void Destroy () {
             RemoveConnectivityHooks();
+            // Any chain that ends during teardown still bubbles UPDATE_ENDED, but no busy-state
+            // change reaches this controller's subscribers.
+            updatingStateChanged = null;
             base.Destroy ();
+        }
+
+        private void RaiseUpdatingStateChanged (bool isUpdating) {
+            if (updatingStateChanged != null) {
+                updatingStateChanged (isUpdating);
+            }
         }
 
         // Web Service Utilities
@@ -103,9 +128,15 @@
                 BubbleEventUp (UPDATE_STARTED);
             });
 
-            // The chain joins the active list only once the start event has been bubbled.
+            // The chain joins the active list only once the start event has been bubbled. The
+            // first chain to join starts a busy period.
             notifyTimer.OnResult += (obj) => {
+                var wasUpdating = IsUpdating;
                 activeHUBTasks.Add(chain);
+
+                if (!wasUpdating) {
+                    RaiseUpdatingStateChanged (true);
+                }
             };
 
             chain.Add(notifyTimer, /*abortOnFail:*/true);
@@ -134,6 +165,12 @@
             if (activeHUBTasks.Contains (completedTask)) {
                 BubbleEventUp (UPDATE_ENDED);
                 activeHUBTasks.Remove (completedTask);
+
+                // The busy period ends once the last announced chain has left the list, so
+                // handlers already see IsUpdating as false.
+                if (!IsUpdating) {
+                    RaiseUpdatingStateChanged (false);
+                }
             }
         }
 
